The bedroom trusts the saved potion counts completely. If the stored "kolicinaNamirnicaPotions" array has fewer than three entries (empty, truncated or damaged save data), opening the bedroom fails while the label is being filled. The badges, the first-visit lamp hint and the button layout are then never set up, and pressing the potion button fails again. A negative count is shown as it is, for example "-3".

The bedroom should accept such data. Missing slots should count as zero and negative counts as zero. The repaired counts should be saved back in the same key and format. Longer arrays should keep their extra entries.

All potion handling in this screen works on one local array, kolicinaNamirnicaPotions. OnEnable loads it, PodesiBrojPotiona loads it again, and the potion branch of KlikNa2DObjekat spends from it. Each load calls PlayerPrefsX.GetIntArray("kolicinaNamirnicaPotions", 0, 4) and uses the result directly. Slot 2 is read as kolicinaNamirnicaPotions[2] in the label line, in the "> 0" test and in the decrement. The only place the field is guaranteed four entries long is its initializer, new int[4], and the first load replaces that.

The default-size argument of GetIntArray probably only applies when the key is missing. When the key exists, the stored array probably comes back as it was saved, whatever its length. Saved data is exactly the input this screen cannot control. A truncated or damaged entry, or something written by an older build, can give an empty or two-element array.

With such an array, PodesiBrojPotiona fails on kolicinaNamirnicaPotions[2]. It is called from OnEnable right after the load, so the exception stops OnEnable there. PodesiNotifikacijeNovihStvariDressUp, PodesiNotifikacijeNovihStvariDecorSpavaca, the first-visit lamp hint block and StartCoroutine("PodesiDugmice") all come after that call and never run. The screen opens with stale badges and an unlaid-out button row.

Later, a press on PotionsDugme fails in the "> 0" test. The call to AnimacijaDugmeta(rez2dKamera, 1) comes after the click dispatch in the release branch of Update, so it is skipped and the button stays visually pressed. OnEnable goes through PodesiBrojPotiona, which reloads the same short array, so the failure repeats on every visit.

The second weakness is negative counts. The current code passes them straight to the label, so a stored -3 shows as "-3". The "> 0" test then sends the player to the fridge, which is sensible, but PodesiBrojPotiona writes the -3 back unchanged. A potion count has no meaning below zero, so the bedroom should treat it as zero.

I want one place that turns whatever is stored into a usable array, with every load going through it. I will add a reader, UcitajPotione, that calls GetIntArray exactly as today and passes the result to a small repair function, PopraviPotione.

The repair builds a new array whose length is the larger of four and the stored length. It copies each stored value through Mathf.Max(0, value). A null result is treated like an empty array. Missing slots stay zero because that is what a new int array holds. This keeps the stored format intact. Anything already four or more entries long keeps its length and its extra entries, so slots that other screens might rely on are not cut off. Only negatives change.

I considered simply checking Length before each [2] access and skipping the label or the spend when the array is short. That leaves the field short, and the next writer, OnDisable or PodesiBrojPotiona, saves the broken array back. It would also scatter the same check over three places.

Repairing on load and letting the existing write in PodesiBrojPotiona save the repaired array fixes the data once. After that the fridge and other screens read a well-formed value under the same key. PodesiBrojPotiona already writes back on every call, so no new write path is needed. The saved array just stops being broken.

I also considered clamping only slot 2, since that is the only slot this screen reads. But this screen writes the whole array back in PodesiBrojPotiona, in the potion branch and in OnDisable. Saving a negative count for another slot while fixing ours would be odd, and no slot can meaningfully be negative. I accept that other slots are normalised here too.

To keep the index and the minimum length from being repeated as bare numbers, I will add two constants. BrojVrstaPotiona is 4 and is used by the initializer, the GetIntArray default size and the repair length. IndeksPotionaSpavanje is 2 and is used at the three slot-2 accesses. The values are the same as today's literals, so nothing that reads them behaves differently.

The field comment and the PodesiBrojPotiona comment need updating. The first should say the array always has at least four non-negative entries. The second should say the stored array is repaired before it replaces the local one.

The potion branch itself needs no new logic. After every load the array is long enough and slot 2 is at least zero, and the branch only decrements when the count is above zero. So the array cannot go negative or short afterwards, and OnDisable can keep writing it back as it does. The comment there, "so 2 becomes a saved and shown 1", stays true.

Two examples. A stored empty array today makes OnEnable fail at the label, and the bedroom opens without badges, lamp hint or button layout. With the repair the array becomes {0, 0, 0, 0}, the label shows "0", the rest of OnEnable runs, and the fridge opens on a potion press. A stored {1, 2, -3, 4} today shows "-3", sends the press to the fridge and saves the -3 back. With the repair it becomes {1, 2, 0, 4}, the label shows "0", the press still opens the fridge, and {1, 2, 0, 4} is saved. A normal {0, 1, 5, 2} is unchanged. The label shows "5" and a press saves {0, 1, 4, 2} and shows "4", exactly as now.

A test should cover the repair function on null, an empty array, a two-element array, an array with negatives, exactly four entries and five entries. It should check the length, zero padding, clamping and that the extra entry survives. It should also check that the normal four-element case comes back value for value.

@@ -101,10 +101,19 @@
   private bool pauza = false;
   public PozicijePandePoSobama pozPandePoSobama;
   /// <summary>
+  /// Smallest number of slots the stored potion array is given after it is loaded.
+  /// </summary>
+  private const int BrojVrstaPotiona = 4;
+  /// <summary>
+  /// Slot of the potion shown on the button and spent here.
+  /// </summary>
+  private const int IndeksPotionaSpavanje = 2;
+  /// <summary>
   /// Four counts mirrored with PlayerPrefsX under "kolicinaNamirnicaPotions". Slot 2 is the potion
-  /// shown on the button and spent here.
-  /// </summary>
-  private int[] kolicinaNamirnicaPotions = new int[4];
+  /// shown on the button and spent here. It is only loaded through UcitajPotione, so it always has
+  /// at least four entries and none of them is negative.
+  /// </summary>
+  private int[] kolicinaNamirnicaPotions = new int[BrojVrstaPotiona];
 
   /// <summary>
   /// Reads the saved size, 1 to 6 (default 1), and applies the matching bedroom position and scale.
@@ -157,7 +166,7 @@
     PodesiVelicinuPande();
     AktivnoDugmeZaSobu.SetActive(true);
     ProveriSpavanje();
-    kolicinaNamirnicaPotions = PlayerPrefsX.GetIntArray("kolicinaNamirnicaPotions", 0, 4);
+    kolicinaNamirnicaPotions = UcitajPotione();
     PodesiBrojPotiona();
     PodesiNotifikacijeNovihStvariDressUp();
     PodesiNotifikacijeNovihStvariDecorSpavaca();
@@ -282,13 +291,46 @@
   }
 
   /// <summary>
-  /// Replaces the local array with the stored one, so any change not yet saved is lost. The potion
-  /// branch in KlikNa2DObjekat saves before it calls this.
+  /// Replaces the local array with the stored one, repaired by UcitajPotione, so any change not yet
+  /// saved is lost. The potion branch in KlikNa2DObjekat saves before it calls this. The repaired
+  /// array is written back, so damaged saved counts are fixed in storage as well.
   /// </summary>
   private void PodesiBrojPotiona(){
-    kolicinaNamirnicaPotions = PlayerPrefsX.GetIntArray("kolicinaNamirnicaPotions", 0, 4);
-    potionDugmeText.text = kolicinaNamirnicaPotions[2].ToString();
+    kolicinaNamirnicaPotions = UcitajPotione();
+    potionDugmeText.text = kolicinaNamirnicaPotions[IndeksPotionaSpavanje].ToString();
     PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions", kolicinaNamirnicaPotions);
+  }
+
+  /// <summary>
+  /// Reads the stored potion counts under the same key and with the same defaults as before, and
+  /// returns them repaired by PopraviPotione.
+  /// </summary>
+  private int[] UcitajPotione(){
+    int[] sacuvano = PlayerPrefsX.GetIntArray("kolicinaNamirnicaPotions", 0, BrojVrstaPotiona);
+    return PopraviPotione(sacuvano);
+  }
+
+  /// <summary>
+  /// Returns a new array at least BrojVrstaPotiona long. A missing, empty or short array is padded
+  /// with zeros, a longer one keeps its extra entries, and negative counts become 0. For example
+  /// an empty array gives {0, 0, 0, 0}, {1, 2, -3, 4} gives {1, 2, 0, 4} and {1, 2, 3, 4, 5}
+  /// comes back unchanged.
+  /// </summary>
+  private int[] PopraviPotione(int[] niz){
+    int duzina = BrojVrstaPotiona;
+    if (niz != null && niz.Length > duzina)
+    {
+      duzina = niz.Length;
+    }
+    int[] popravljen = new int[duzina];
+    if (niz != null)
+    {
+      for (int i = 0; i < niz.Length; i++)
+      {
+        popravljen[i] = Mathf.Max(0, niz[i]);
+      }
+    }
+    return popravljen;
   }
 
   private void Update()
@@ -601,7 +643,7 @@
       // With at least one potion, it is spent, saved, converted into sleep energy, and the lamp
       // hints are hidden. With none, the fridge opens instead. Either way the label is reloaded
       // afterwards, so 2 becomes a saved and shown 1.
-      if (kolicinaNamirnicaPotions[2] > 0)
+      if (kolicinaNamirnicaPotions[IndeksPotionaSpavanje] > 0)
       {
         if (GameObject.Find("Komunikacija") != null)
         {
@@ -613,7 +655,7 @@
         }
         zvuci.PustiZvuk(59);
         Debug.Log("popij");
-        kolicinaNamirnicaPotions[2]--;
+        kolicinaNamirnicaPotions[IndeksPotionaSpavanje]--;
         PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions", kolicinaNamirnicaPotions);
         energije.PopioPotionEnergijaSpavanje();
         for (int t = 0; t < lampeAnim.Length; t++)
